An animation assembled from sprite frames can only have frames of equal length, because every frame added counts as exactly one delay unit. Holding a pose longer means adding the same frame several times, which shifts the positions of later frames. It should be possible to say how many units a frame lasts, both when creating an animation from a list of sprite frames and when adding one by sprite frame, image file name or texture. Adding a ready-made animation frame should keep its own length. Unusable lengths, or a list of lengths that does not match the frames, should be rejected. Existing calls keep their timing.

The length of an animation is totalDelayUnits_ times delayPerUnit_, as the duration getter says. That model already allows for frames of unequal length, since a frame can in principle carry any number of units. The way frames get into the animation from sprite frames does not use it: the adding method builds a CCAnimationFrame with a literal 1 and then does totalDelayUnits_++, and the initialiser that takes an array of sprite frames does the same thing in its loop.

So the need comes from two hard-coded ones in two places. The file name and texture variants both end in addSpriteFrame(frame), which means they inherit the same limit. Whatever a caller does with sprite frames, each one lasts one unit and all of them last equally long.

The concrete case I have in mind is a three-pose animation where the middle pose should be held five times as long as the others, with delayPerUnit at 0.1. Adding the three sprite frames today gives totalDelayUnits of 3 and a duration of 0.3 seconds, with each pose up for 0.1. The only way to stretch the middle one through these methods is to add it five times. That does reach 7 units and 0.7 seconds, but the frames array then has seven entries, and the last pose sits at index 6 instead of 2.

That index shift matters in this program. AnimationUtils picks an idle frame with frames.objectAtIndex(idleFrame), and BeeLeaderTransitionLayer takes the frame at index 1. Padding an animation with repeats would quietly change what such a lookup returns. With a unit count per frame, the same animation is three entries of 1, 5 and 1 units, the total is still 7, the duration is still 0.7, and every index keeps its meaning.

The smallest step would be to expose only a method that appends a finished CCAnimationFrame and let callers build it themselves. I want that method, because it is the natural common end point, but on its own it pushes the construction boilerplate onto everyone who has a sprite frame, a file name or a texture. An overload of each existing adding method that takes the unit count reads better and follows the pattern these methods already have, where the specific ones delegate to the general one.

I considered optional parameters instead of overloads. They would be shorter, but they replace the existing one-argument signatures, which changes what a delegate or a reflective lookup finds. Keeping the present signatures and having them pass 1.0f leaves callers such as Flower, Player and BeeLeaderMenuLayer exactly where they are.

All the bookkeeping goes into addAnimationFrame. It reads the frame's delayUnits, appends the frame, and then adds the units to the total. Reading the units first means a null frame fails before the array has changed, and appending before counting means a missing array fails before the total has changed, which is the order the present code has. The sprite frame path, the file name path, the texture path and the array initialiser all pass through it, so the total cannot drift from the frames on any of them.

For creating an animation in one go I add a factory that takes the sprite frames, a parallel float array of unit counts and the seconds per unit. Internally the two-argument initialiser hands null for the counts to a three-argument one, and null means one unit each. Taking three sprite frames with a delay of 0.1 and counts of 2, 1 and 0.5, the new factory gives a total of 3.5 and a duration of about 0.35 seconds. The two-argument form gives 3 and about 0.3 for the same frames, before and after. Loops stays at 1 on both, since the sprite frame path sets it so and I do not touch that.

A parallel array has one obvious failure, which is a different number of entries. If it is too short, the loop would run off the end with an index error that says little; if it is too long, the extra values would be ignored and the author would get the wrong timing without a hint. I check the length before creating the frames array and throw an ArgumentException that names both counts. The check only runs when counts are given, so the old path never meets it. A null frame list still means an empty animation, whatever the counts hold, and the comment on the factory says so.

The unit count itself also needs a rule. Zero is not harmless: CCActions computes its split times by dividing by animation.totalDelayUnits, so an animation made only of zero-length frames would divide by zero. Negative values would make the total shrink as frames are added. I reject anything that is not greater than zero, written as a negated comparison so that NaN fails as well, and I reject infinity. Fractions are fine, because the total is a float and nothing in the arithmetic needs whole units.

I do not apply that rule in addAnimationFrame. A ready-made frame already has its length, chosen by whoever built it, and the method's promise is to keep it. The range check belongs where this class turns a bare number into a frame.

One thing still has to be checked outside this class: the second parameter of initWithSpriteFrame on CCAnimationFrame. The present calls pass the literal 1, which fits an int or a float. It is probably a float, given that the units are totalled in a float here, and the new call passes a float. It is also worth confirming that delayUnits returns exactly the value passed in, because the total now relies on it where it used to count up by one.

The comments need attention too. The one in the loop says that each frame adds one unit and that the total ends up equal to the frame count, which is no longer generally true, so it has to go. The frames property hands out the array itself, so appending to it directly bypasses the total. That is true today as well, but now that there is a proper method for appending a finished frame, the property comment is the right place to point to it.

Tests should pin down the old behaviour first: three frames through the one-argument methods give a total of 3, and so does the two-argument factory. Then 1, 5 and 1 units with delayPerUnit 0.1 should give three entries, a total of 7 and a duration near 0.7, compared with a small tolerance. A ready-made frame of 2 units should raise the total by 2 and be the same object at the end of the array. Finally, 0, a negative number, NaN and infinity should each throw and leave the frame count and the total as they were, and a list of two lengths for three frames should throw.

@@ -41,7 +41,10 @@
 			get {return totalDelayUnits_ * delayPerUnit_;}
 		}
 		
-		/** array of AnimationFrames */
+		/** array of AnimationFrames
+		 * Adding to this array directly does not update totalDelayUnits. Use addAnimationFrame or
+		 * one of the addSpriteFrame methods to append a frame and keep the duration right.
+		 */
 		public NSArray frames
 		{
 			get {return frames_;}
@@ -106,6 +109,24 @@
 			return animation;
 		}
 		
+		/** Creates an animation whose frames can each last a different number of "delay units".
+		 * For example, delayUnits of 1, 5 and 1 with a delayPerUnit of 0.1 hold the second of three
+		 * frames for 0.5 seconds and give a duration of 0.7 seconds.
+		 *
+		 * @param frames array of CCSpriteFrame objects. null gives an animation without frames,
+		 *        whatever delayUnits holds.
+		 * @param delayUnits one entry per frame, in the same order, each greater than 0.
+		 *        null gives every frame one unit.
+		 * @param delayPerUnit length of one delay unit in seconds.
+		 * @return Object of type CCAnimation
+		 */
+		public static CCAnimation animationWithSpriteFrames(NSArray frames, float[] delayUnits, float delayPerUnit)
+		{
+			CCAnimation animation = Instantiate();
+			animation.initWithSpriteFrames(frames, delayUnits, delayPerUnit);
+			return animation;
+		}
+		
 		/** Initializes an animation with an array of CCAnimationFrame
 		 @since 0.99.5
 		 */
@@ -132,6 +153,15 @@
  		 */
 		void initWithSpriteFrames(NSArray array, float delay)
 		{
+			initWithSpriteFrames(array, null, delay);
+		}
+		
+		/* Initializes a CCAnimation with an array of CCSpriteFrames, the number of "delay units" that
+		 each of them lasts, and the length of one unit in seconds.
+		 If delayUnits is null, every frame is added with one "delay unit".
+		 */
+		void initWithSpriteFrames(NSArray array, float[] delayUnits, float delay)
+		{
 			// The sprite-frame path always sets loops to 1, while initWithAnimationFrames takes
 			// loops from the caller.
 			loops_ = 1;
@@ -146,7 +176,17 @@
 			}
 			else
 			{
+				// A list of the wrong length would pair frames with the wrong units, so it is
+				// refused before any frame is added.
+				if (delayUnits != null && delayUnits.Length != array.count())
+				{
+					throw new ArgumentException(
+						string.Format("Got {0} delay units for {1} sprite frames", delayUnits.Length, array.count()),
+						"delayUnits");
+				}
+				
 				frames = NSArray.arrayWithCapacity(array.count());
+				int index = 0;
 				
 				// for bug #594, the NSMutableArray (array) might be reordered as CCSpriteFrames are being added
 				foreach (NSObject item in array)
@@ -154,13 +194,10 @@
 					// Every element must be a CCSpriteFrame, or this cast throws
 					// InvalidCastException.
 					CCSpriteFrame frame = (CCSpriteFrame)item;
-					CCAnimationFrame animFrame = new CCAnimationFrame();
-					animFrame.initWithSpriteFrame(frame, 1, null);
-					frames.addObject(animFrame); 
 					
-					// Each frame adds one unit, so on a new instance totalDelayUnits ends up equal
-					// to the frame count.
-					totalDelayUnits_++;
+					// This also adds the frame's units to totalDelayUnits.
+					addSpriteFrame(frame, delayUnits == null ? 1.0f : delayUnits[index]);
+					index++;
 				}
 			}
 		}
@@ -200,14 +237,43 @@
 		 */
 		public void addSpriteFrame(CCSpriteFrame spriteFrame)
 		{
+			addSpriteFrame(spriteFrame, 1.0f);
+		}
+		
+		/** Adds a CCSpriteFrame that lasts the given number of "delay units".
+		 * The frame is held for delayUnits * delayPerUnit seconds. Fractions of a unit are allowed.
+		 *
+		 * @param spriteFrame the frame to add.
+		 * @param delayUnits length of the frame in delay units, greater than 0.
+		 */
+		public void addSpriteFrame(CCSpriteFrame spriteFrame, float delayUnits)
+		{
+			// Split times are computed by dividing by totalDelayUnits, so a frame must have a real
+			// length. The negated comparison also catches NaN.
+			if (!(delayUnits > 0.0f) || float.IsInfinity(delayUnits))
+			{
+				throw new ArgumentOutOfRangeException("delayUnits", delayUnits,
+					"A frame must last a finite number of delay units greater than 0");
+			}
+			
 			CCAnimationFrame animFrame = new CCAnimationFrame();
-			animFrame.initWithSpriteFrame(spriteFrame, 1, null);
+			animFrame.initWithSpriteFrame(spriteFrame, delayUnits, null);
+			addAnimationFrame(animFrame);
+		}
+		
+		/** Adds a ready-made CCAnimationFrame. The frame is not copied and keeps its own delayUnits.
+		 *
+		 * @param animFrame the frame to add.
+		 */
+		public void addAnimationFrame(CCAnimationFrame animFrame)
+		{
+			float units = animFrame.delayUnits;
 			
 			// Requires frames_ to be non-null. Every factory here sets it, but dealloc clears it.
 			frames_.addObject(animFrame);
 			
 			// update duration
-			totalDelayUnits_++;
+			totalDelayUnits_ += units;
 		}
 		
 		/** Adds a frame with an image file name.
@@ -215,6 +281,17 @@
 		 * @since v0.99.5
 		 */
 		public void addSpriteFrameWithFilename(string spriteImageName)
+		{
+			addSpriteFrameWithFilename(spriteImageName, 1.0f);
+		}
+		
+		/** Adds a frame with an image file name that lasts the given number of "delay units".
+		 * The image is loaded through the texture cache and used whole.
+		 *
+		 * @param spriteImageName file name of the image.
+		 * @param delayUnits length of the frame in delay units, greater than 0.
+		 */
+		public void addSpriteFrameWithFilename(string spriteImageName, float delayUnits)
 		{
 			CCTexture2D tex = CCTextureCache.sharedTextureCache().addImage(spriteImageName);
 			// The rect starts at the zero origin and then takes the texture's full content size,
@@ -223,7 +300,7 @@
 			rect.width = tex.contentSize().width;
             rect.height = tex.contentSize().height;
 			CCSpriteFrame frame = CCSpriteFrame.frameWithTexture(tex, rect);
-			addSpriteFrame(frame);
+			addSpriteFrame(frame, delayUnits);
 		}
 
 		/** Adds a frame with a texture and a rect. The texture will be retained automatically.
@@ -231,9 +308,20 @@
 		* @since v0.99.5
 		*/
 		public void addSpriteFrameWithTexture(CCTexture2D texture, Rect rect)
-		{			
+		{
+			addSpriteFrameWithTexture(texture, rect, 1.0f);
+		}
+		
+		/** Adds a frame with a texture and a rect that lasts the given number of "delay units".
+		 *
+		 * @param texture the texture to show.
+		 * @param rect the part of the texture that the frame covers.
+		 * @param delayUnits length of the frame in delay units, greater than 0.
+		 */
+		public void addSpriteFrameWithTexture(CCTexture2D texture, Rect rect, float delayUnits)
+		{
 			CCSpriteFrame frame = CCSpriteFrame.frameWithTexture(texture, rect);
-			addSpriteFrame(frame);
+			addSpriteFrame(frame, delayUnits);
 		}
 		#endregion	
 	}
